Clients can only delete expenses one at a time, so clearing a multi-row selection costs one request per row. Add a POST to /api/expenses/delete that takes a JSON list of ids and reports the outcome for each, rejecting a body without ids. The single delete must keep working.

The only way to delete an expense now is the `MapDelete` handler on `/{id:int}`. It takes one id from the route and passes it to `DeleteExpenseAsync`. A client that wants expenses 4 and 9 gone has to send two requests and combine two responses itself. The route allows nothing else, because it holds a single integer.

I will put the operation on a POST with a small request record. Minimal APIs do not infer a JSON body for DELETE, and a long list of ids fits badly in a URL. The service already deletes by id, so the handler can loop over that call without asking anything new of `IExpenseService`. A true bulk method on the service could perhaps run in one transaction, but that would reach beyond the endpoints. Like the single delete, the new handler passes no caller id.

The answer needs one entry per id, because a bare list of results would leave the client matching them by position. For `{"ids":[4,9]}` the handler calls the service with 4, then 9, and returns two objects in that order, each with `id` and `removed`. `removed` is whatever the service returned, probably a boolean. An empty list gives 200 with an empty array. A body of `{}` leaves `Ids` null, which would fail on `Length`, so I answer 400 there. A repeated id is simply sent to the service twice. If the service throws partway, the ids before that one have already been processed, and a comment should say so.

The new route has its own literal segment, so DELETE on `/{id:int}` is untouched. The header comment needs a sentence, since this handler calls the service several times and can answer something other than 200. Tests should pin down the order and content of the entries for two ids, the empty array, the 400 for missing ids, and that no service call happens in the last two cases.

@@ -4,7 +4,8 @@
  * response. Map is called with the app and a service provider, and every handler resolves the
  * service through that provider on each request. Request bodies bind to the records at the end of
  * the file, and the handlers that add or update an expense also pass the caller id taken from
- * Caller.Id.
+ * Caller.Id. The bulk delete is the exception to the pattern above: it calls the service once per
+ * id, returns one entry per id, and answers 400 Bad Request when the body has no ids.
  */
 namespace JalneVik.Server;
 using JalneVik.Application.DTOs;
@@ -69,6 +70,23 @@
             var expense = await svc().UpdateExpenseAsync(id, r.Amount, r.Date, r.CategoryName, r.Notes, Caller.Id(appServices));
             return Results.Ok(expense);
         });
+        // A POST, because minimal APIs do not infer a JSON body for DELETE. The ids are handled in
+        // the order sent; if the service throws, the ids before that one are already processed.
+        group.MapPost("/delete", async (DeleteExpensesRequest r) =>
+        {
+            if (r.Ids is null)
+            {
+                return Results.BadRequest("ids is required.");
+            }
+            var results = new object[r.Ids.Length];
+            for (var i = 0; i < r.Ids.Length; i++)
+            {
+                var id = r.Ids[i];
+                var removed = await svc().DeleteExpenseAsync(id);
+                results[i] = new { id, removed };
+            }
+            return Results.Ok(results);
+        });
         group.MapDelete("/{id:int}", async (int id) =>
         {
             var removed = await svc().DeleteExpenseAsync(id);
@@ -82,3 +100,4 @@
 record UpdateExpenseCategoryRequest(string NewName);
 record AddExpenseRequest(decimal Amount, DateTime Date, string CategoryName, string Notes, int? UserId);
 record UpdateExpenseRequest(decimal Amount, DateTime Date, string CategoryName, string Notes, int? UserId);
+record DeleteExpensesRequest(int[]? Ids);
